When a stored procedure rejects a check rule, callers should always get one of the DAL exception types. Today a validation message without a colon, or with an unknown parameter name, escapes as an unrelated runtime error and the database error is lost. A message whose text contains a colon is cut short.

Such rejections should arrive as validation failures with their full text, and with an empty property name when no known parameter is named. All repository operations should share one error path, with no made-up empty results after a failure. Well-formed messages, concurrency violations and general failures must behave as they do now.

Every public method here has the same shape: a try block around one base class call, a catch for SqlException that calls HandleSqlException, and, in the methods that return something, a fallback such as an empty list or a blank SpecSampleCheckRule. The class summary promises that callers see only the DAL exception types. The weak point in that promise is the validation branch of HandleSqlException, and the repeated shape around it makes the promise harder to keep.

The validation branch takes the first error's message, splits it on every colon, maps the first piece to an entity property and uses the second piece as the text. That works only for a message with exactly one colon and a prefix that the mapper knows. The comment beside it already admits what goes wrong otherwise: an IndexOutOfRangeException or an ArgumentException.

Those two exceptions are worse than an ugly message. They are raised while a SqlException is being handled, before any RepositoryValidationException is built, so the SqlException is not attached to them as an inner exception. A caller that catches the DAL types misses the failure completely, and whoever reads the resulting trace sees an array index or argument problem instead of the rule the procedure enforces.

Take the message "The rule is in use" raised with the validation state. Today the split gives one piece. The mapper call is the first constructor argument, so it is evaluated first and probably throws ArgumentException, because that sentence is no parameter name. If a mapper did accept it, reading the second piece would throw IndexOutOfRangeException. Under the new code there is no separator, so the caller receives a RepositoryValidationException with an empty property name, the text "The rule is in use" and the SqlException inside it.

Now take "operand:Use the form 1:10", assuming the mapper in play knows operand. The split gives three pieces and only the second is used, so the user reads "Use the form 1". Nothing fails, which makes this case easy to overlook. Cutting at the first colon only gives "Use the form 1:10" with the same mapped property. For a message with a single colon, both ways give the same name and the same text, including any leading space, because I trim nothing.

The third case is a sentence that happens to contain a colon, such as "Rule rejected: condition is empty". The prefix "Rule rejected" is not a parameter, so the mapper throws. Once that is recognised, I want the whole message as the text and not just the part after the colon, since the prefix turned out to be part of the sentence. So there is one rule: if the part before the first colon maps to a property, split there; in every other case keep the message whole and leave the property name empty.

I considered sending malformed messages to RepositoryFailureException. That would satisfy the summary as well, but it discards something the procedure states clearly. The state value says this is a validation rejection, and a caller that shows validation text to the user should be able to show this one too. An empty string also seems a better signal than the raw prefix, because a property name that does not exist on the entity could mislead code that binds errors to fields. I still have to check that the RepositoryValidationException constructor accepts an empty name.

The mapper reports an unknown name by throwing ArgumentException, so that has to be caught somewhere. I keep the catch in a small helper that wraps the mapping call alone. If it surrounded the construction of the exception as well, an argument check in that constructor would be mistaken for an unknown parameter. The helper reports success separately from the mapped value, so whatever the mapper returns is still passed on untouched.

The other half of the work is the repeated try and catch. HandleSqlException returns void and always throws, which the compiler cannot know, hence the fallback returns. They are unreachable today, but only by convention: if a later change let one path return, a failed search would look exactly like a search that found nothing. I would rather have the language enforce this than a comment.

The smallest fix would be for the conversion to return an exception that each catch block throws. That removes the fallbacks but leaves eight catch blocks that must all stay correct, and a new method could still forget one. I prefer to pass the base class call as a delegate to one helper that owns the only SqlException catch. RunQuery serves the methods that return a value, and RunCommand, for Add, Remove and Save, simply goes through RunQuery, so there is no second catch to keep in step. Func and Action live in System, which is already imported.

Each method still creates its selection, insert, update or delete factory first and hands it over as the name mapper, so the mapper used for a given operation is the same as before. The base class call runs inside the delegate, and therefore inside the try, with the same arguments. The identity objects in the list-all, search and by-IDs methods are now built just before the protected call. Only SqlException was ever caught there, and building an identity probably touches no database, so this should make no difference to callers.

The rest of the conversion keeps its decisions. A raised error with the concurrency state still gives a ConcurrencyViolationException with the SqlException's message, and every other error number or state still gives a RepositoryFailureException around the original. Exceptions that are not SqlException still pass through unconverted. The public signatures do not move. The trace gains a frame or two for the helper and the delegate, which I accept.

Several comments have to follow the code. The class summary names HandleSqlException, the list-all method explains its factory in terms of a try block, and the note in Add says that validation errors report property names, which now holds only when the parameter is known. The warning about missing colons and unknown names goes away, because the new code handles both.

Tests should pin the message rules first: a known parameter with plain text, a known parameter whose text contains a colon, a message with no colon, a colon after an unknown prefix, and a known parameter followed by empty text. Each should check the exception type, the property name, the text and that the inner exception is the SqlException. SqlException has no public constructor, so the practical route is probably a test database with procedures that call RAISERROR with a chosen state. One read and one write operation should also be checked for the concurrency state and for an ordinary SQL error, to show that both helpers lead to the same conversion.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Repository for specification sample check rules. Every public method runs one stored
-	/// procedure through the base class and passes any SqlException to HandleSqlException, which
-	/// always throws, so callers see only the DAL exception types.
+	/// procedure through the base class inside RunQuery or RunCommand. Those two share the only
+	/// SqlException handler in this class and turn every database error into a DAL exception, so
+	/// callers never see a SqlException directly, nor a placeholder result after a failure.
 	/// </summary>
 	public sealed class SpecSampleCheckRuleRepository : Repository<SpecSampleCheckRule>
 	{
@@ -27,26 +28,16 @@
 		{
 			#region Sanitize
 			
-			// The factory is created outside the try block so the catch can use it as the name
-			// mapper when turning a database error into an exception.
+			// The factory is used twice: by the query itself, and as the name mapper when a
+			// database error is turned into an exception.
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromSpecSampleCheckRuleSelectionFactory();
 			
 			#endregion
 			
-			try
-			{
-				// The list-all procedure takes no arguments, but the selection factory interface
-				// still needs an identity, so an empty NullableIdentity is passed.
-				NullableIdentity nullableIdentity = new NullableIdentity();
-				return Find(selectionFactory, new GetAllFromSpecSampleCheckRuleFactory(), nullableIdentity);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			// Only reached after HandleSqlException returns, which it never does because every
-			// path through it throws; the compiler still needs a return here.
-			return new List<SpecSampleCheckRule>();
+			// The list-all procedure takes no arguments, but the selection factory interface
+			// still needs an identity, so an empty NullableIdentity is passed.
+			NullableIdentity nullableIdentity = new NullableIdentity();
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetAllFromSpecSampleCheckRuleFactory(), nullableIdentity));
 		}
 		/// <summary>
 		/// Gets the specific row of SpecSampleCheckRule.
@@ -61,19 +52,9 @@
 			
 			#endregion
 			
-			try
-			{
-				// FindOne maps a single row; what it gives back when no row matches is decided by
-				// the base class, not here.
-				return FindOne(selectionFactory, new GetSpecSampleCheckRuleBySpecSampleCheckRuleIDFactory(), SpecSampleCheckRuleIDField);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			// Unreachable for the same reason as the other fallbacks, since HandleSqlException
-			// always throws.
-			return new SpecSampleCheckRule();
+			// FindOne maps a single row; what it gives back when no row matches is decided by
+			// the base class, not here.
+			return RunQuery(selectionFactory, () => FindOne(selectionFactory, new GetSpecSampleCheckRuleBySpecSampleCheckRuleIDFactory(), SpecSampleCheckRuleIDField));
 		}
 		/// <summary>
 		/// This is the method used for searching by SpecSampleCheckRule.
@@ -104,18 +85,10 @@
 			
 			#endregion
 			
-			try
-			{
-				// The identity carries every filter plus paging and sorting. A null filter is
-				// passed on as a null parameter, and the stored procedure decides how to treat it.
-				GetSpecSampleCheckRuleSearchIdentity identity = new GetSpecSampleCheckRuleSearchIdentity(specSampleCheckRuleID, specID, displayOrder, occurance, fieldName, _operator, operand, condition, comment, action, actionType, equation, flags, active, currentPage, pageSize, sortBy);
-				return Find(selectionFactory, new GetSpecSampleCheckRuleSearchFactory(), identity);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			return new List<SpecSampleCheckRule>();
+			// The identity carries every filter plus paging and sorting. A null filter is
+			// passed on as a null parameter, and the stored procedure decides how to treat it.
+			GetSpecSampleCheckRuleSearchIdentity identity = new GetSpecSampleCheckRuleSearchIdentity(specSampleCheckRuleID, specID, displayOrder, occurance, fieldName, _operator, operand, condition, comment, action, actionType, equation, flags, active, currentPage, pageSize, sortBy);
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetSpecSampleCheckRuleSearchFactory(), identity));
 		}
   	/// <summary>
 		/// This method adds a new row to the table.
@@ -128,18 +101,10 @@
 			
 			#endregion
 			
-			try
-			{
-				// Calls the base Add overload that takes a factory; the one-argument overload here
-				// only adds the factory and error mapping.
-				Add(factory, specSampleCheckRule);
-			}
-			catch (SqlException ex)
-			{
-				// The insert factory doubles as the mapper, so validation errors report entity
-				// property names rather than parameter names.
-				HandleSqlException(ex, factory);
-			}
+			// Calls the base Add overload that takes a factory; the one-argument overload here
+			// only adds the factory and error mapping. The insert factory doubles as the mapper,
+			// so a validation error on a known parameter reports the entity property name.
+			RunCommand(factory, () => Add(factory, specSampleCheckRule));
 		}
 
 		/// <summary>
@@ -153,16 +118,9 @@
 			
 			#endregion
 			
-			try
-			{
-				// The delete is by id only; whether a missing id raises an error depends on the
-				// stored procedure.
-				Remove(deleteFactory, SpecSampleCheckRuleID);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, deleteFactory);
-			}
+			// The delete is by id only; whether a missing id raises an error depends on the
+			// stored procedure.
+			RunCommand(deleteFactory, () => Remove(deleteFactory, SpecSampleCheckRuleID));
 		}
 
 		/// <summary>
@@ -176,16 +134,9 @@
 			
 			#endregion
 			
-			try
-			{
-				// The update command sends every column, including the audit fields, so the entity
-				// must be fully loaded before Save.
-				Save(factory, specSampleCheckRule);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, factory);
-			}
+			// The update command sends every column, including the audit fields, so the entity
+			// must be fully loaded before Save.
+			RunCommand(factory, () => Save(factory, specSampleCheckRule));
 		}
 
 		/// <param name="itemXML">The XML with IDs</param>
@@ -198,17 +149,9 @@
 			
 			#endregion
 			
-			try
-			{
-				// The XML string goes to the procedure unchanged; its shape is set by the
-				// procedure, not checked here.
-				return Find(selectionFactory, new ProcessManySpecSampleCheckRuleXMLFactory(), itemXML);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			return new List<SpecSampleCheckRule>();
+			// The XML string goes to the procedure unchanged; its shape is set by the
+			// procedure, not checked here.
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new ProcessManySpecSampleCheckRuleXMLFactory(), itemXML));
 		}
 
 		/// <summary>
@@ -216,7 +159,8 @@
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <param name="mapper"></param>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// <returns>The exception to throw in place of the SqlException</returns>
+		private static Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// 50000 is the error number SQL Server uses for RAISERROR calls that give a message
 			// string. Its state value picks the exception: 1 is validation, 2 is concurrency, and
@@ -226,18 +170,77 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError :
-						// A state 1 message must look like "parameterName:text". Without a colon,
-						// Errors[1] throws IndexOutOfRangeException. A parameter name the mapper
-						// does not know throws ArgumentException.
-						string[] Errors = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(Errors[0]), Errors[1], ex);
+						return CreateValidationException(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 			// Every other SQL error, including number 50000 with a state other than 1 or 2,
 			// becomes a general repository failure.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Builds the validation exception for a state 1 error. The message is expected to look
+		/// like "parameterName:text"; any other message is kept whole, without a property name.
+		/// </summary>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			// Only the first colon separates name and text, so the text may hold further colons.
+			int separator = message.IndexOf(':');
+			string propertyName;
+			if (separator >= 0 && TryMapParameter(mapper, message.Substring(0, separator), out propertyName))
+			{
+				return new RepositoryValidationException(propertyName, message.Substring(separator + 1), ex);
+			}
+			return new RepositoryValidationException(string.Empty, message, ex);
+		}
+
+		/// <summary>
+		/// Maps a parameter name to its entity property, or returns false when the mapper does not
+		/// know the name, which it reports with an ArgumentException.
+		/// </summary>
+		private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+		{
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				propertyName = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a base class call that returns a result and converts any SqlException it raises.
+		/// </summary>
+		/// <param name="mapper">The factory of the call, used to map parameter names</param>
+		/// <param name="query">The base class call</param>
+		/// <returns>The result of the call</returns>
+		private static TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (SqlException ex)
+			{
+				throw CreateRepositoryException(ex, mapper);
+			}
+		}
+
+		/// <summary>
+		/// Runs a base class call without a result, with the same error handling as RunQuery.
+		/// </summary>
+		/// <param name="mapper">The factory of the call, used to map parameter names</param>
+		/// <param name="command">The base class call</param>
+		private static void RunCommand(IDbToBusinessEntityNameMapper mapper, Action command)
+		{
+			RunQuery<object>(mapper, () => { command(); return null; });
 		}
     /// <summary>
     /// This is an Identity method used for searching by SpecSampleCheckRule.
@@ -250,18 +253,10 @@
 			
 			#endregion
 			
-			try
-			{
-				// The shared by-IDs identity names the stored procedure to run. The fourth
-				// argument is left empty here.
-				GetManyByIDSSearchIdentity identity = new GetManyByIDSSearchIdentity(strXMLID,strFieldName,"GetManySpecSampleCheckRuleByIDs","");
-				return Find(selectionFactory, new GetManySpecSampleCheckRuleByIDsFactory(), identity);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			return new List<SpecSampleCheckRule>();
+			// The shared by-IDs identity names the stored procedure to run. The fourth
+			// argument is left empty here.
+			GetManyByIDSSearchIdentity identity = new GetManyByIDSSearchIdentity(strXMLID,strFieldName,"GetManySpecSampleCheckRuleByIDs","");
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetManySpecSampleCheckRuleByIDsFactory(), identity));
 		}
 	}
 }
